The module keeps the current simulation in one static value. A simulationId header sets it for a request, and the tests' helper sets it around a call. The tests show that a simulation applies while it is set. Nothing shows that it stops applying afterwards. A request under a simulation, a call that throws inside one, or a refused injection could leave later live work reading a simulation's data, and every test would still pass. I want tests that pin this down, including that a cloned container does not depend on the container it came from.

The whole class rests on one fact stated in its header comment: the simulation id is a static value, `InfluxAsyncQueryOptions.SimulationId`. `InSimulation` sets it and clears it in a finally block. The simulationId header does the same for a request. A static value that is set and cleared around work can also fail to be cleared. When that happens, everything that runs afterwards quietly works in the wrong context. The tests only check the "set" half. `DataContainers_...` shows that Get inside simulation 7 reads container 7. `Configuration_...` shows that injection inside simulation 7 is refused. `Context_...` shows that a request with the header "7" gets the narrower answer. None of them asks what happens once the simulation is over.

The clearest case is the header path. `Context_IsTheSimulationOfTheRequestOrTheLiveOne` posts once live and then once with "7", and stops there. If the request pipeline set the static id and never cleared it, the test would still pass, because nothing runs after the simulated request. I want the test to go on past that request. First I resolve a fresh scope with no simulation set and check that `IWorksiteContextGetter` reports no container and is not read-only. Then I repeat the live request and expect 2 again. I cannot use the `Context` helper for the scope check, because it passes through `InSimulation(null, …)`, and that would reset the static value itself and hide a leak. So the scope is created directly there.

To reuse the request, the local function `CountAsync` in that test has to become a private static helper taking the host. It keeps the same query: the gate's sector entity id at 25 December, 12:00. It keeps the same endpoint and the same counting of `equipmentConstraints`. A second test needs exactly this request, and copying the anonymous query object would leave two versions to keep in step. The helper sits next to `Context` and `InSimulation`. It has a doc comment in the same style, and the comment about the level regulation stays with it.

The second test starts its own default host and clears `store.Live`. After that, any constraint found can only come from a container. The request under "7" should still answer 1, as the Context test already shows for the same query and simulation 7. A direct `manager.Get` afterwards must then be empty, and a request without the header must count 0. Here is the difference it makes. If the header's id stayed set after the request, the direct Get would read container 7, which the data-container test shows yields 5 constraints with no filter. The test would fail on a non-empty result instead of quietly passing. With the id cleared, Get gives an empty sequence and the live request gives 0.

The helper path needs the same check. The comment inside `InSimulation` claims that clearing the id "even when the action throws keeps the simulation from leaking into later tests". Yet no test throws from inside it. I add a fact that clears the live worksites and calls `InSimulation(7, () => throw new InvalidOperationException())`. It asserts that exactly that exception comes out, and then that a plain `manager.Get` is empty. With the finally block working, the id is null again and the live list is empty. If the finally were missing, the id would remain 7 and the same call would return 5. The test also confirms that a later call inside simulation 7 still reads 5, and that `store.Containers[7]` still holds 3 worksites. That shows the failed call did not disturb the container either.

The lambda overload needs care. `() => throw new InvalidOperationException()` has no inferred return type, so type inference for the generic `InSimulation<T>(int?, Func<T>)` fails. The call binds to the `Action` overload, which is the one meant here. The outer lambda for `Assert.Throws` is a void call, so it binds to the `Action` form as well. No cast is needed and no new import is needed.

The existing data-container test already has the shape for the same check on the direct path. It clears live, asserts empty, then reads 5 inside simulation 7. Right after that read, nothing checks that the live query is empty again. One more `Assert.Empty(manager.Get(...))` after the simulation read turns the existing sequence into a before-inside-after check at almost no cost. It uses only calls the test already makes.

That test also leaves a container question half answered. It clones 8 into 9, checks that they are equal, and deletes 8. It never looks at 9 again. A clone that existed only by reference to its source, such as an alias of the key's entry, would go unnoticed. After the delete, I assert that container 9 still holds "CH-2026-014" and "CH-2026-020". Those are the same two codes the test already expects in container 8, so the assertion uses only values the test itself establishes. This is isolation between simulations rather than between a simulation and live, but it is the same concern: what one simulation's lifecycle does must not reach another.

The configuration test shows a refused injection inside simulation 7 and checks that the live configuration survives. It does not show that the refusal ends with the call. If the read-only context stuck, every later live injection would be refused, and the test could not tell. After the existing assertions, I inject a second live configuration and assert with `Assert.Same` that the store now holds it. I also assert with `Assert.Single` that exactly one "injecting configuration" error was logged. The existing `Assert.Contains` with the "read-only" text stays as it is. The single-count check is stricter, because a stuck read-only context would produce a second error for the second live injection.

That test's opening comment says the store "must keep this same instance". Once the test replaces it on purpose, that sentence is no longer true as written. I narrow it to keeping the instance through the refused injection. The class header comment also gets a sentence saying that, because the id is static, several tests check that a simulation stops applying once the call or request that set it is over. That is now a real part of what the class tests.

I considered turning the checks into a single theory that runs each path through the same assertions. The paths differ too much: the header path needs an async request and a scope, the helper path needs a throwing action, and the configuration path works through logs. Forcing them into one parameter list would hide what each case checks. Separate facts plus small additions to the existing tests keep each check next to the behaviour it completes.

Some edge cases I leave alone on purpose. Simulation 9 in the Context test has no date bounds, and I cannot tell which shipped worksites its container holds. Asserting a count for "9" through the header would be a guess, so I do not. For the same reason, the new request test reuses simulation 7 and the query whose answer, 1, the Context test already establishes. The live count after clearing is 0 simply because the live list is empty.

Everything the tests already assert stays: the three-worksite container, the two codes in container 8, the equal clone, the removed key, the 5 constraints in simulation 7, the refusal log, and the 2 and 1 request counts. The new checks are only added alongside the existing ones, and most of them fail only if a simulation keeps applying after it should have ended.

@@ -5,7 +5,9 @@
  * several change the worksite store. InSimulation sets the static
  * InfluxAsyncQueryOptions.SimulationId around a call and clears it in a finally block, the way the
  * simulationId header would during a request. The first test of the class that creates a TestHost
- * moves the current directory through TestHost's static constructor.
+ * moves the current directory through TestHost's static constructor. Since the id is static,
+ * several tests also check that a simulation stops applying once the call or request that set it
+ * is over.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +88,16 @@
         // Deleting removes the key itself, not only the worksites under it.
         manager.DeleteWorksiteDataContainer(8);
         Assert.False(store.Containers.ContainsKey(8));
+        // The clone does not depend on its source: with 8 gone, 9 still holds both worksites.
+        Assert.Equal(new[] { "CH-2026-014", "CH-2026-020" }, store.Containers[9].Select(w => w.Code));
 
         // With the live worksites cleared, the live query finds nothing, while simulation 7 still
         // reads its own container; so Get reads the container of the current simulation.
         store.Live.Clear();
         Assert.Empty(manager.Get(new EquipmentConstraintQuery()));
         Assert.Equal(5, InSimulation(7, () => manager.Get(new EquipmentConstraintQuery()).Count()));
+        // Once that call is over the simulation no longer applies, and the live query is empty again.
+        Assert.Empty(manager.Get(new EquipmentConstraintQuery()));
     }
 
     [Fact]
@@ -99,7 +105,8 @@
     {
         using TestHost host = new TestHost();
         WorksiteStore store = host.Get<WorksiteStore>();
-        // This configuration object is injected live, and the store must keep this same instance.
+        // This configuration object is injected live, and the store must keep this same instance
+        // through the refused injection.
         WorksiteConfiguration live = new WorksiteConfiguration();
 
         host.Get<IEquipmentConstraintManager>().InjectConfiguration(live);
@@ -109,6 +116,13 @@
 
         Assert.Same(live, store.Configuration);
         Assert.Contains(host.Logs, log => log.StartsWith("Error") && log.Contains("injecting configuration") && log.Contains("read-only"));
+
+        // The refusal ends with the call: back in the live context, a new configuration is taken.
+        WorksiteConfiguration next = new WorksiteConfiguration();
+        host.Get<IEquipmentConstraintManager>().InjectConfiguration(next);
+        Assert.Same(next, store.Configuration);
+        // Only the injection made inside simulation 7 was refused.
+        Assert.Single(host.Logs, log => log.StartsWith("Error") && log.Contains("injecting configuration"));
     }
 
     [Fact]
@@ -195,18 +209,67 @@
         Assert.Equal((9, true, null, null), Context(host, 9));
 
         // Through the header: the simulation's bounds leave out the level regulation that starts on 21 December.
-        async Task<int> CountAsync(string? simulationId)
+        // Live, both constraints active at that time are listed.
+        Assert.Equal(2, await CountAsync(host, null));
+        // Under simulation 7, its bounds drop the level regulation and leave one constraint.
+        Assert.Equal(1, await CountAsync(host, "7"));
+
+        // The header applies to its own request only: once that request is over, a scope resolved
+        // outside any simulation is live again, and so is the next request without the header.
+        using (IServiceScope scope = host.App.Services.CreateScope())
         {
-            // A query at a time after the level regulation has started on the gate's sector.
-            object query = new { entityId = "10000000-0000-0000-0000-000000000001", timeContext = new { queryTime = "2026-12-25T12:00:00Z" } };
-            string answer = await (await host.PostAsync("api/equipmentConstraints/get", query, simulationId)).Content.ReadAsStringAsync();
-            return JToken.Parse(answer)["equipmentConstraints"]!.Count();
+            IWorksiteContextGetter after = scope.ServiceProvider.GetRequiredService<IWorksiteContextGetter>();
+            Assert.Equal((null, false), (after.DataContainerId, after.IsReadonly));
         }
-
-        // Live, both constraints active at that time are listed.
-        Assert.Equal(2, await CountAsync(null));
-        // Under simulation 7, its bounds drop the level regulation and leave one constraint.
-        Assert.Equal(1, await CountAsync("7"));
+        Assert.Equal(2, await CountAsync(host, null));
+    }
+
+    [Fact]
+    public async Task Simulation_EndsWithTheRequestThatCarriedIt()
+    {
+        using TestHost host = new TestHost();
+        WorksiteStore store = host.Get<WorksiteStore>();
+        IEquipmentConstraintManager manager = host.Get<IEquipmentConstraintManager>();
+        // With the live worksites cleared, any constraint found comes from simulation 7's container.
+        store.Live.Clear();
+
+        // Under simulation 7 the request still answers from its container.
+        Assert.Equal(1, await CountAsync(host, "7"));
+        // Afterwards, a direct call and a request without the header both read the empty live
+        // worksites.
+        Assert.Empty(manager.Get(new EquipmentConstraintQuery()));
+        Assert.Equal(0, await CountAsync(host, null));
+    }
+
+    [Fact]
+    public void Simulation_EndsWithTheCallEvenWhenItThrows()
+    {
+        using TestHost host = new TestHost();
+        WorksiteStore store = host.Get<WorksiteStore>();
+        IEquipmentConstraintManager manager = host.Get<IEquipmentConstraintManager>();
+        // With the live worksites cleared, any constraint found comes from simulation 7's container.
+        store.Live.Clear();
+
+        // A call that fails inside simulation 7 hands its exception on unchanged.
+        Assert.Throws<InvalidOperationException>(() => InSimulation(7, () => throw new InvalidOperationException()));
+
+        // The failure still ends the simulation, so the live query finds nothing.
+        Assert.Empty(manager.Get(new EquipmentConstraintQuery()));
+        // A later call in simulation 7 still reads its whole container, which the failure left as it was.
+        Assert.Equal(5, InSimulation(7, () => manager.Get(new EquipmentConstraintQuery()).Count()));
+        Assert.Equal(3, store.Containers[7].Count);
+    }
+
+    /// <summary>
+    /// Posts a constraint query for the gate's sector at 25 December, passing
+    /// <paramref name="simulationId"/> on to the request, and counts the constraints in the answer.
+    /// </summary>
+    private static async Task<int> CountAsync(TestHost host, string? simulationId)
+    {
+        // A query at a time after the level regulation has started on the gate's sector.
+        object query = new { entityId = "10000000-0000-0000-0000-000000000001", timeContext = new { queryTime = "2026-12-25T12:00:00Z" } };
+        string answer = await (await host.PostAsync("api/equipmentConstraints/get", query, simulationId)).Content.ReadAsStringAsync();
+        return JToken.Parse(answer)["equipmentConstraints"]!.Count();
     }
 
     /// <summary>
